An options element that contains only ForceEnableSolutionWideAnalysis is ignored today, because options are built only when ForceEnableCodeAnalysis is present. Hand-written or trimmed options files that only ask for solution-wide analysis should be honoured, with any flag that is absent left at its default.

LoadOptions parses each of the two child elements into a nullable bool and then builds a HighlightingSettingsManagerOptions only when forceEnableCodeAnalysis is non-null. The existing comment says so directly: a lone ForceEnableSolutionWideAnalysis is ignored and null is returned. SaveOptions always writes both elements, so files it produces round-trip fine. A file written by hand or trimmed down to the one flag someone cares about does not, though. Its solution-wide request is parsed correctly and then thrown away.

I want options to be returned whenever at least one flag was read. Each flag that was read is applied, and each flag that was not read is left at the options type's default, which the current code already relies on for ForceEnableSolutionWideAnalysis. Rather than moving the code-analysis value into the object initializer under a wider condition, I construct the options with the parameterless constructor and assign each flag under its own null check. That makes the two flags symmetric. The object-initializer syntax already in use shows that the constructor and both setters are available. The result is still null when neither element exists or neither parses, so "no options" keeps its meaning.

Two examples. Take an options element holding only ForceEnableSolutionWideAnalysis with text "true". Today it yields null. Afterwards it yields options with ForceEnableSolutionWideAnalysis true and ForceEnableCodeAnalysis at its default, probably false. Take an element holding ForceEnableCodeAnalysis "True" and ForceEnableSolutionWideAnalysis "False". It yields the same options before and after. An element whose only child has the text "yes" still yields null, because TryParse fails.

The comment above the block becomes false and must be rewritten. The summary on LoadOptions should also state when null is returned. Nothing else in the file needs to change. A test should pin four cases: the lone solution-wide flag now produces options, both flags together are unchanged, a lone code-analysis flag is unchanged, and an element with neither flag parseable still returns null.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// Each flag is read only if its element exists and its text parses as a bool, so a missing
-        /// or malformed element leaves that flag null.
+        /// or malformed element leaves that flag null. Options are returned when at least one flag
+        /// was read; with neither, null is returned.
         /// </summary>
         public override object LoadOptions(XmlElement optionsElement)
         {
@@ -192,13 +193,17 @@
                 }
             }
 
-            // Options are built only when ForceEnableCodeAnalysis was read; a lone
-            // ForceEnableSolutionWideAnalysis is ignored and null is returned. With only
-            // ForceEnableCodeAnalysis set to true, the result has that flag true and the other at
-            // the options type's default.
-            if (forceEnableCodeAnalysis != null)
-            {
-                var options = new HighlightingSettingsManagerOptions { ForceEnableCodeAnalysis = forceEnableCodeAnalysis.Value };
+            // Options are built when either flag was read; a flag that was not read keeps the
+            // options type's default. With only ForceEnableSolutionWideAnalysis set to true, the
+            // result has that flag true and ForceEnableCodeAnalysis at the options type's default.
+            if (forceEnableCodeAnalysis != null || forceEnableSolutionWideAnalysis != null)
+            {
+                var options = new HighlightingSettingsManagerOptions();
+
+                if (forceEnableCodeAnalysis != null)
+                {
+                    options.ForceEnableCodeAnalysis = forceEnableCodeAnalysis.Value;
+                }
 
                 if (forceEnableSolutionWideAnalysis != null)
                 {
